Reading and writing map feature geometry does avoidable work for every feature, and a map with many features pays for it each time. On reading, the "type" member is looked up twice and its name goes through general-purpose enum parsing, even for the six ordinary geometry names. On writing, the value's class is tested and then tested again by a cast that changes nothing. Please make both paths cheaper per geometry. Everything accepted today must still be accepted, the same inputs must fail with the same exceptions, and the JSON written must stay identical.

This converter runs once per geometry, so whatever it does besides building or serializing the option object is multiplied by the number of features on the map. The feature's geometry names it through a JsonConverter attribute, which means there is no way round it for a normal load or save. The work I want to remove is small for one feature, but it is pure overhead, and it sits on both the read side and the write side.

On reading, the code asks the JObject for "type" once to see whether it is present and then again to take its string value. That string goes to Enum.Parse with typeof(GeoType). Enum.Parse is built for the general case: it trims white space, accepts numeric text and comma-separated names, and returns a boxed object that the cast then unboxes. In ordinary data the name is one of the six plain geometry names handled by the switch that follows, so nearly all of that generality is wasted.

The direct answer is a string switch that maps those six names to their GeoType members and leaves everything else to the existing Enum.Parse call. A dictionary would also work, but it needs static state and an explicit guard for a null key, which a switch does not. Six string comparisons at most, with no allocation and no boxing, are hard to improve on at this size. I also prefer to keep the result as a GeoType, because the switch that picks the option class can then stay exactly as it is.

Keeping Enum.Parse as the fallback matters more than it first appears. If I threw for any name outside the six, I would narrow what is accepted: a name with surrounding blanks or a numeric value gets through Enum.Parse today. It would also change the exceptions. A "type" member holding a JSON null gives a null string, and Enum.Parse answers that with an ArgumentNullException; a C# string switch sends null to its default label, so the same call still produces the same exception.

Take "MultiPolygon" as an input. Under the present lines it costs two lookups in the JObject, one Enum.Parse call and an unboxing cast before the switch sees GeoType.MultiPolygon. Under the new lines it costs one lookup and a match in the string switch, and the switch sees the same GeoType.MultiPolygon. Now take "polygon" in lower case: today Enum.Parse throws an ArgumentException because the match is case-sensitive. The new switch compares ordinally, finds nothing, and hands the text to Enum.Parse, which throws as before.

The single lookup needs a little care about order. When the deserialized token is not an object, jo is null and the indexer throws; taking the token into a local just before the check still goes through that indexer on the same null reference, so the failure is the same. A missing member still gives a null token, skips the block and falls through as it does now. FeatureCollection I leave out of the quick names on purpose: it leads only to an exception, so there is nothing to speed up.

On writing, each branch tests the value with an is check and then casts it with as to the same class before calling Serialize. The cast buys nothing. The serializer method takes its second argument as object, so the static type is lost again at the call, and what is written depends on the runtime type of the value. All six branches therefore make the same call, and one combined condition over the six classes followed by a single Serialize with the value itself gives the same output. For a _MultiPolygonGeometryOption that means six type checks and no cast, where today there are six checks plus one.

I considered going further on that side and dropping the checks altogether, since CanConvert plays no part in filtering here. That would alter behaviour: a value of some other class currently matches no branch and nothing is written, whereas an unconditional Serialize would write it. A lookup by exact runtime type would have a similar flaw, because is also accepts derived classes. The combined condition keeps both properties, and of the two sides this is clearly the smaller saving.

There are larger costs on the read side that I leave alone. The geometry is first built as a JObject and then converted with ToObject, so the coordinates are walked twice. Avoiding that would mean reading before the "type" member is known, since it may come after the coordinates. Passing the incoming serializer to ToObject is tempting as well, but its settings could differ from the defaults used there today, and results could shift with them. Neither belongs in a change that promises identical results.

Tests should pin down the equivalence rather than the speed. Each of the six names should give its option class, and " Polygon" with a leading blank should still give the polygon class. "polygon", a null type and "FeatureCollection" should fail with the exception types they have now. For writing, each of the six classes should produce the same JSON as before, and a value of an unrelated class should still cause no write. A separate benchmark over many small point features would show the gain best, because there the fixed cost per geometry outweighs the coordinates.

@@ -17,6 +17,29 @@
             return true;
         }
 
+        private static GeoType ParseType(string name)
+        {
+            // Runs once per geometry, so the supported names are matched directly. Anything else,
+            // null included, goes to Enum.Parse, which decides whether to accept it or throw.
+            switch (name)
+            {
+                case "Point":
+                    return GeoType.Point;
+                case "MultiPoint":
+                    return GeoType.MultiPoint;
+                case "LineString":
+                    return GeoType.LineString;
+                case "MultiLineString":
+                    return GeoType.MultiLineString;
+                case "Polygon":
+                    return GeoType.Polygon;
+                case "MultiPolygon":
+                    return GeoType.MultiPolygon;
+                default:
+                    return (GeoType)Enum.Parse(typeof(GeoType), name);
+            }
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Deserializes to a JObject first so the "type" member can pick the concrete geometry
@@ -25,12 +48,13 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
             var jo = serializer.Deserialize(reader) as JObject;
+            var typeToken = jo["type"];
             // A missing "type" member falls through to the exception at the end.
-            if (jo["type"] != null)
+            if (typeToken != null)
             {
-                // The name must match a GeoType member exactly, because this Enum.Parse call is
+                // The case of the name must match the GeoType member, because ParseType is
                 // case-sensitive; an unknown name throws before the switch.
-                var type = (GeoType)Enum.Parse(typeof(GeoType), jo["type"].Value<string>());
+                var type = ParseType(typeToken.Value<string>());
                 switch (type)
                 {
                     case GeoType.Point:
@@ -59,32 +83,16 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Each branch hands the value to the serializer under its concrete class; these
-            // classes do not derive from one another, so the order of the checks does not change
-            // the result.
-            if (value is _PointGeometryOption)
+            // The serializer works from the runtime class of the value, so one call serves every
+            // geometry class without a cast. A value of any other class writes nothing.
+            if (value is _PointGeometryOption
+                || value is _MultiPointGeometryOption
+                || value is _LineStringGeometryOption
+                || value is _MultiLineStringGeometryOption
+                || value is _PolygonGeometryOption
+                || value is _MultiPolygonGeometryOption)
             {
-                serializer.Serialize(writer, value as _PointGeometryOption);
-            }
-            else if (value is _MultiPointGeometryOption)
-            {
-                serializer.Serialize(writer, value as _MultiPointGeometryOption);
-            }
-            else if (value is _LineStringGeometryOption)
-            {
-                serializer.Serialize(writer, value as _LineStringGeometryOption);
-            }
-            else if (value is _MultiLineStringGeometryOption)
-            {
-                serializer.Serialize(writer, value as _MultiLineStringGeometryOption);
-            }
-            else if (value is _PolygonGeometryOption)
-            {
-                serializer.Serialize(writer, value as _PolygonGeometryOption);
-            }
-            else if (value is _MultiPolygonGeometryOption)
-            {
-                serializer.Serialize(writer, value as _MultiPolygonGeometryOption);
+                serializer.Serialize(writer, value);
             }
         }
     }
